Timed respawn can trap the player. It remembers only the latest sampled position, wherever the player was at that moment, so a sample taken in mid-jump over a pit puts every respawn back above the pit. A sample next to a hazard does the same. Timed samples should count only when there is ground close below, and dying again soon after a respawn should bring the player back to an earlier place. A respawn before any sample, or after a new player appears, should use that player's start pose. The limits should be tunable per scene.

The timed mode stores exactly one place. CheckingPlayerPosition hands the player's transform to WriteNewCheckPoint, which in that mode overwrites currentCheckPointPosition and currentCheckPointRotation. MoveCharacter then puts the player at that position plus Vector3.up, facing the stored direction. Nothing between the sampling and the respawn asks whether the place is any good.

That matters because sampling follows a clock and not the player's situation. Take a player who stands at (2,0,5) for one sample and is at (6,0.5,5) for the next, halfway through a jump over a deep pit. The second sample replaces the first, so falling in respawns the player at (6,1.5,5), still above the pit, and the good place is gone. If the fall kills faster than the next sample arrives, the loop has no way out; if a sample does arrive, it is probably just a lower point of the same fall.

There is a second gap at the very start. Until something is sampled, both fields hold the default zero vector. A player who starts at (10,0,3) and dies before the first sample is sent to (0,1,0), which has nothing to do with the level. FindPlayerOnStart already states the right intention for the marker, that an early respawn returns to the start pose, but only currentCheckPoint gets it and the sampled fields do not.

The first part of the answer is to ask for ground before a timed sample is accepted. I cast a ray down from just above the pivot, far enough to reach groundCheckDistance below it. With the default of 1.5 and the player at (6,0.5,5), the ray ends at height -1, so a pit deeper than that yields no sample. The place at (2,0,5) stays the newest and the respawn goes to (2,1,5).

The question I want answered is whether there is ground close below, not whether the player is strictly standing. A small hop over solid floor is a perfectly good place to come back to, and MoveCharacter lifts the player by a unit anyway. This also avoids depending on whatever movement component the player carries, about which this class knows nothing. The distance is a public field because I can only guess where the pivot sits; a character with a high pivot needs a larger value.

The ray must not be fooled by the wrong colliders. Trigger volumes are skipped, since a checkpoint or a kill zone is no floor, and so is any collider on the player or its children. That is why I go through all hits from Physics.RaycastAll and do not take only the nearest one: the nearest may well be the player's own foot, with real ground right behind it.

Ground alone does not make a place safe. A sample may be taken on a platform that later moves away, or one step from something deadly. No ray can tell that, but the player's fate can: dying again shortly after a respawn is good evidence that the place is bad. Acting on that evidence requires older places to return to, so a single position has to become a short list of samples, each with its position, facing and time.

On a respawn request that comes within quickDeathTime seconds of the previous respawn, I drop from the newest end every sample that is as recent as the one last used, and also any that lies within minSampleDistance of it. Suppose the list holds (0,0,0), (2,0,5) and (9,0,5), the player respawns from the last one, is sampled at (9.5,0,5) and dies three seconds after the respawn. The present lines send the player to (9.5,1,5). With the list, both late samples go and the player returns at (2,1,5). A further quick death leads to (0,1,0).

This has a cost. A player who respawns, covers real distance and dies to something new within the window is set back further than before. I accept that, because a sample taken after the respawn may just as well be where the body landed, and being trapped is worse than repeating a short stretch. The window is a public field, so a scene can shorten it. The same rule applies to any two calls of Restart close together, so it still has to be checked that one death does not raise the request twice.

The list must not fill up with one spot. If a player waits somewhere for a minute, plain appending would push every older place past the maxSamples limit of 16. So when the newest sample is still closer than 2 units to the one before it, the next sample replaces it. The newest entry therefore always reflects the latest accepted sample, while the older ones stay spread out. I compare the newest with its predecessor, not with the incoming sample, because otherwise someone walking slowly would never leave a trail.

The start pose becomes the first entry, written in FindPlayerOnStart just after the player is found. That closes the early gap, so the player from (10,0,3) comes back at (10,1,3), and it guarantees that there is an entry to use once a player has been found. The list is cleared there as well, since a new player should not inherit places from the previous one, just as the marker is moved to the new player. Stepping back never removes the last remaining entry.

Two existing behaviours of the timed mode need care. WriteNewCheckPoint is probably also reached from checkpoint triggers, and in this mode it stores the checkpoint's own position and forward. I keep that and do not apply the ground test there, because a checkpoint is placed on purpose and its pivot may hang high. CheckRotateOnExit also changes the facing that a timed respawn uses, so it now has to write to the newest sample too, or the exit facing would silently stop working.

In the test code the component is attached with a bare AddComponent call, so the new fields need usable defaults and nothing may require setup. The branch of WriteNewCheckPoint for the other mode stays as it is, and currentCheckPointRotation remains for it. Only currentCheckPointPosition loses its purpose, as each sample carries its own position.

A test should run the timed mode and pin four things: a respawn before any sample gives the start position plus one unit up; a sample with nothing below leaves the previous place in force; a second request inside the window goes to an earlier place at least two units away when one exists; and a second request after the window uses the newest sample. One more case with a trigger volume as the only thing under the player would guard the collider filter.

@@ -3,9 +3,12 @@
  * ResurrectCheck. By default the respawn point is the Transform of the last CheckingPoint trigger
  * entered, with the facing taken from the entry event, the exit event or the point itself
  * depending on the flags. With isTimeCheckRespawn set, it instead samples the player's own
- * position every timeCheckRespawn seconds. Subscription starts in Awake and ends only in
- * OnDestroy.
+ * position every timeCheckRespawn seconds, skipping moments with no ground close below, and
+ * keeps a short history of the samples. A respawn uses the newest one; dying again within
+ * quickDeathTime seconds of a respawn steps back to an earlier place. Subscription starts in
+ * Awake and ends only in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckPoinController : MonoBehaviour
@@ -18,11 +21,32 @@
 
 	public float timeCheckRespawn;
 
+	// How far below the player's pivot ground may lie for a timed sample to be kept.
+	public float groundCheckDistance = 1.5f;
+
+	// Dying again within this many seconds of a timed respawn steps back to an earlier sample.
+	public float quickDeathTime = 5f;
+
     public Transform currentCheckPoint;
 
     Transform playerTransform = null;
-	Vector3 currentCheckPointPosition;
 	Vector3 currentCheckPointRotation;
+
+	// A place the timed mode can respawn at; rotation is a forward vector.
+	class RespawnSample
+	{
+		public Vector3 position;
+		public Vector3 rotation;
+		public float time;
+	}
+
+	const int maxSamples = 16;
+	const float minSampleDistance = 2f;
+
+	// Oldest first.
+	List<RespawnSample> samples = new List<RespawnSample>();
+	RespawnSample lastRespawnSample = null;
+	float lastRespawnTime;
 	
 
 	void OnEnable()
@@ -77,11 +101,20 @@
 	void CheckRotateOnExit(Vector3 newRotate)
 	{
 		currentCheckPointRotation = newRotate;
+		if (isTimeCheckRespawn == true && samples.Count > 0)
+		{
+			samples[samples.Count - 1].rotation = newRotate;
+		}
 	}
 
 	void FindPlayerOnStart(Transform _transform)
 	{
 		playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
+		// The start pose is the first timed sample; places of an earlier player are forgotten.
+		samples.Clear();
+		lastRespawnSample = null;
+		AddSample(playerTransform);
+
 		// Puts the respawn marker on the player, so a respawn before any checkpoint returns to the
 		// start pose.
 		currentCheckPoint.position = playerTransform.position;
@@ -95,15 +128,32 @@
 			return;
 		}
 
-		WriteNewCheckPoint(playerTransform, playerTransform.forward);
+		if (HasGroundBelow(playerTransform.position))
+		{
+			WriteNewCheckPoint(playerTransform, playerTransform.forward);
+		}
+	}
+
+	bool HasGroundBelow(Vector3 position)
+	{
+		// Starts slightly above the pivot, which may rest exactly on the surface.
+		Vector3 origin = position + Vector3.up * 0.1f;
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.down, groundCheckDistance + 0.1f))
+		{
+			// Trigger zones and the player's own colliders are no ground.
+			if (hit.collider.isTrigger == false && hit.collider.transform.IsChildOf(playerTransform) == false)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void WriteNewCheckPoint(Transform newCheckPoint,Vector3 newRotate)
 	{
 		if (isTimeCheckRespawn == true)
 		{
-			currentCheckPointPosition = newCheckPoint.position;
-			currentCheckPointRotation = newCheckPoint.forward;
+			AddSample(newCheckPoint);
 		}
 		else
 		{
@@ -116,6 +166,46 @@
 
 	}
 
+	void AddSample(Transform source)
+	{
+		// A newest sample still close to the one before it is replaced, so standing still does not
+		// push the older places out of the history.
+		int last = samples.Count - 1;
+		if (last > 0 && Vector3.Distance(samples[last].position, samples[last - 1].position) < minSampleDistance)
+		{
+			samples.RemoveAt(last);
+		}
+
+		samples.Add(new RespawnSample { position = source.position, rotation = source.forward, time = Time.time });
+		if (samples.Count > maxSamples)
+		{
+			samples.RemoveAt(0);
+		}
+	}
+
+	RespawnSample PickRespawnSample()
+	{
+		// A quick second death marks the last place as bad: drop it, everything sampled since and
+		// whatever lies close to it. The oldest remaining sample always stays.
+		if (lastRespawnSample != null && Time.time - lastRespawnTime <= quickDeathTime)
+		{
+			while (samples.Count > 1 && IsBadSample(samples[samples.Count - 1]))
+			{
+				samples.RemoveAt(samples.Count - 1);
+			}
+		}
+
+		lastRespawnSample = samples[samples.Count - 1];
+		lastRespawnTime = Time.time;
+		return lastRespawnSample;
+	}
+
+	bool IsBadSample(RespawnSample sample)
+	{
+		return sample.time >= lastRespawnSample.time
+			|| Vector3.Distance(sample.position, lastRespawnSample.position) < minSampleDistance;
+	}
+
 	public void Restart()
 	{
 		MoveCharacter();
@@ -131,8 +221,9 @@
 		else
 		{
 			// Sampled positions are lifted by one unit, for example (2,0,5) respawns at (2,1,5).
-			playerTransform.position = currentCheckPointPosition + Vector3.up;
-			playerTransform.forward = currentCheckPointRotation;
+			RespawnSample sample = PickRespawnSample();
+			playerTransform.position = sample.position + Vector3.up;
+			playerTransform.forward = sample.rotation;
 		}
 	}
 }
